The preview window works out the size of its image once, when it starts, and never again. If the UI root changes shape while the preview is open, because the player resizes the game window or rotates the device, the image keeps the old dimensions and can leave part of the screen uncovered. The preview should go on covering the whole root at 16:9 for as long as the window exists, including when the size changes while the window is hidden. The size it gets on opening must stay exactly as it is today, and a closed preview must leave nothing running.

WhenStart reads the size of the UI root, compares its width-to-height rate with 16:9 and gives the RawImage a size that covers the root. The arithmetic is right, and the comment above it says the image always covers the root. That "always" only holds for the moment WhenStart runs, because nothing looks at the root again afterwards. The cause is therefore when the calculation happens, not how it is done.

Two inputs show it. Open the preview on a 1600x1200 root: the rate is about 1.33, so the image becomes 2133.3x1200. Now widen the root to 2400x1000. Today the image stays at 2133.3x1200, which is about 267 units too narrow. With the fit repeated for the new size, the rate is 2.4, the other branch applies and the image becomes 2400x1350. Likewise a 1920x1080 root gives 1920x1080, and turning it to 1080x1920 leaves 840 units of height bare today. Repeating the fit gives 3413.3x1920.

So I separate the calculation from the moment it runs. FitRawImage takes a root size, remembers it in fittedRootSize and applies the same two branches as before. WhenStart calls it straight away, so the first size is the one the window gets now, down to the order of the float operations. A second method, RefitOnRootResize, compares the current root size with the remembered one and fits again only when they differ.

Something has to call that second method, and I choose Canvas.willRenderCanvases. An Update method in this class would be the obvious route, but the base is ViewPresenter, and a Unity message of the same name declared here could take the place of one the base probably relies on; that would have to be checked first. A coroutine avoids that clash, yet it ends when its game object is deactivated and does not resume by itself. If the window is hidden that way, a resize during that time would be missed and the picture would come back wrong. The canvas event runs regardless of whether this object is active.

I also considered AspectRatioFitter, which has a mode that envelops the parent. It measures the parent, though, and here the reference is uiRoot while the RawImage sits under the preview panel. The two may well match in size, but nothing in this code guarantees it. The fitter also takes over the anchors and position, which the present code leaves alone. Keeping the existing calculation avoids both differences.

The event is static, so it holds a reference to the view until the handler is taken off. WhenDestroy has to do that, and it should do it before anything else. The call to CameraControl.Instance comes next, and if that ever throws during teardown, the handler would otherwise stay subscribed and go on touching a destroyed RectTransform. The order of the two existing calls, panorama view off and then the base teardown, stays as it is.

A root without height is worth a thought, since a minimised window might briefly report one. Zero by zero makes the rate NaN, the comparison is false and the width branch yields a zero size. A positive width over zero height gives infinity and takes the same branch. Neither puts NaN into sizeDelta, and as soon as the root has a real size again the comparison sees a difference and the image is fitted afresh. No extra guard is needed.

The running cost is one Vector2 comparison per canvas pass for each live preview. The image's mesh may be rebuilt a frame after the resize, because the UI system's own handler has probably run before this one, and that is acceptable for a resize. Code that sets the texture on rawImage is unaffected, since only the size is written. One thing does change for callers: a size that other code gives the RawImage after start survives only until the root next changes shape. The header comment also needs to say that the fit now follows the root and that teardown stops it.

A test should open the view on a 1600x1200 root and expect 2133.3x1200, then set the root to 2400x1000, let the canvases update and expect 2400x1350. It should repeat the resize with the view's object inactive and expect the same result. It should also check that a size set on the RawImage by hand is left alone while the root stays unchanged, and that resizing the root after the view is destroyed raises no exception.

@@ -2,8 +2,9 @@
  * A preview window that finds its child controls by name and fits its image to a 16:9 box.
  * WhenAwake starts the panel fully transparent and looks up controls under PreviewPanel,
  * QrCodePanel and FunctionPanel, so lookup replaces those public fields. WhenStart then sizes the
- * RawImage from the UI root. WhenDestroy turns the camera's panorama view off before the base
- * teardown.
+ * RawImage from the UI root, and the view keeps following the root: whenever its size changes, for
+ * example after a window resize or a rotation, the image is fitted again. WhenDestroy stops that
+ * and turns the camera's panorama view off before the base teardown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     //分享
     public Text roomNameTxt;
     public Toggle shareToggle;
+
+    private RectTransform rawImageRT;
+    // Root size the image was last fitted to; a different root size means it must be fitted again.
+    private Vector2 fittedRootSize;
 
     /// <summary>
     /// 初始化函数，唤醒获取 一些自己生成的物体资源的
@@ -55,26 +60,53 @@
 
     protected override void WhenStart()
     {
-        var rawImageRT = rawImage.GetComponent<RectTransform>();
-        var uiRoot = UIManager.Instance.uiRoot;
+        rawImageRT = rawImage.GetComponent<RectTransform>();
+        FitRawImage(UIManager.Instance.uiRoot.sizeDelta);
 
-        var rate = uiRoot.sizeDelta.x / uiRoot.sizeDelta.y;
+        // The canvas event also arrives while this object is inactive, so a resize that happens
+        // while the window is hidden is not missed.
+        Canvas.willRenderCanvases += RefitOnRootResize;
+    }
+
+    /// <summary>
+    /// Fits the image again, but only when the UI root has changed size since the last fit.
+    /// </summary>
+    private void RefitOnRootResize()
+    {
+        var rootSize = UIManager.Instance.uiRoot.sizeDelta;
+        if (rootSize != fittedRootSize)
+        {
+            FitRawImage(rootSize);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the image so that it covers a root of the given size.
+    /// </summary>
+    private void FitRawImage(Vector2 rootSize)
+    {
+        fittedRootSize = rootSize;
+
+        var rate = rootSize.x / rootSize.y;
 
         // The image keeps 16:9 and always covers the root. A root narrower than 16:9, such as
         // 1600x1200, uses its full height and gives 2133.3x1200. A wider root, such as 2400x1000,
         // uses its full width and gives 2400x1350.
         if (rate <= (16f / 9))
         {
-            rawImageRT.sizeDelta = new Vector2(uiRoot.sizeDelta.y * 16 / 9, uiRoot.sizeDelta.y);
+            rawImageRT.sizeDelta = new Vector2(rootSize.y * 16 / 9, rootSize.y);
         }
         else
         {
-            rawImageRT.sizeDelta = new Vector2(uiRoot.sizeDelta.x, uiRoot.sizeDelta.x * 9f / 16f);
+            rawImageRT.sizeDelta = new Vector2(rootSize.x, rootSize.x * 9f / 16f);
         }
     }
 
     protected override void WhenDestroy()
     {
+        // The event is static and would keep this view alive, so it is released before anything
+        // below can fail.
+        Canvas.willRenderCanvases -= RefitOnRootResize;
         CameraControl.Instance.OpenPanoramaView(false);
         base.WhenDestroy();
     }
